When the server listing lacks many local records, each pass in ConfirmDeletedObjects sends every readable path to the metadata query in one request. A sandbox with thousands of such records gives an unbounded request. Split each pass into requests of bounded size and keep the results unchanged.

Today each pass of the outer loop in ConfirmDeletedObjects fills pathsToQuery with every taken path that is readable, or that is an ancestor of a readable path. It then makes a single RenleniaRequestHelper.BatchGetObjectMetaData call with the whole list. The first pass takes every path that is not under a directory already taken in that pass. After a large sandbox has been removed on the server, that can be nearly every local record. The request size then grows with the sandbox and has no limit, which is a risk for both the request and the server.

I want to keep the pass structure as it is and only split the query. I add a private constant, MaxPathsPerMetaDataQuery, set to 1000. Each pass walks pathsToQuery in slices made with GetRange and Math.Min, and sends one request per slice. Each returned command is handled exactly as before. It goes into commandsByPath, its local record is looked up in localByPath, and a superseding deletion of a directory still calls AddDelCmdOfSubObj on renleniaObjects. Splitting inside the pass is the right level. Capping how many nodes a pass takes would change which descendants wait for later passes. That would also change how often a directory deletion can resolve its subtree without a query.

Paths in one pass never overlap in a way that matters. A path under lastDir is skipped in that pass, so it is not queried together with its directory. The order in which commands reach commandsByPath only changes across slice boundaries. The final walk over deletedObjects looks commands up by path, so its results and the order of the delete commands in the queue stay the same. One small difference: a pass where nothing is readable now sends no request instead of a request with an empty list. That request probably returned nothing anyway. System is already imported, so Math.Min needs no new using.

Examples: 2500 readable paths in one pass now give three requests of 1000, 1000 and 500 paths instead of one request of 2500. Exactly 1000 paths still give one request. A test should feed 2001 deleted, readable, non-directory records and check for three calls of 1000, 1000 and 1. It should also check that the enqueued deletes and rollbacks match the single-request outcome.

@@ -27,6 +27,12 @@
         private static readonly ILog log;
 
         /// <summary>
+        /// Upper bound on the number of paths sent in one metadata query while confirming
+        /// deletions. A pass with more paths is split into several requests.
+        /// </summary>
+        private const int MaxPathsPerMetaDataQuery = 1000;
+
+        /// <summary>
         /// Full server listing for one sandbox. Its Commands must hold no deletions, and its
         /// Sequence becomes the downstream checkpoint and the base for polling events.
         /// </summary>
@@ -144,16 +150,22 @@
                         first = next;
                     }
                 }
-                foreach (DownstreamObjectCommand downstreamObjectCommand in RenleniaRequestHelper.BatchGetObjectMetaData(sandboxContext.Name, pathsToQuery))
-                {
-                    renleniaPath = downstreamObjectCommand.RenleniaPath;
-                    commandsByPath.Add(renleniaPath, downstreamObjectCommand);
-                    // The lookup is by the returned command's path, so every returned path must be
-                    // one of the deleted objects.
-                    item = localByPath[renleniaPath];
-                    if (item.Dir && this.IsCommandSupercedeLocalObject(item, downstreamObjectCommand) && downstreamObjectCommand.Deleted)
-                    {
-                        this.AddDelCmdOfSubObj(renleniaObjects, commandsByPath, item);
+                // The pass's paths are sent in slices of at most MaxPathsPerMetaDataQuery.
+                for (int start = 0; start < pathsToQuery.Count; start += BootstrapCommandGenerator.MaxPathsPerMetaDataQuery)
+                {
+                    int count = Math.Min(BootstrapCommandGenerator.MaxPathsPerMetaDataQuery, pathsToQuery.Count - start);
+                    List<RenleniaPath> batch = pathsToQuery.GetRange(start, count);
+                    foreach (DownstreamObjectCommand downstreamObjectCommand in RenleniaRequestHelper.BatchGetObjectMetaData(sandboxContext.Name, batch))
+                    {
+                        renleniaPath = downstreamObjectCommand.RenleniaPath;
+                        commandsByPath.Add(renleniaPath, downstreamObjectCommand);
+                        // The lookup is by the returned command's path, so every returned path must be
+                        // one of the deleted objects.
+                        item = localByPath[renleniaPath];
+                        if (item.Dir && this.IsCommandSupercedeLocalObject(item, downstreamObjectCommand) && downstreamObjectCommand.Deleted)
+                        {
+                            this.AddDelCmdOfSubObj(renleniaObjects, commandsByPath, item);
+                        }
                     }
                 }
             }
